On pages that fall back to Session, the page instance cache is keyed by control ClientID alone, so opening a second page with the same ClientID discards the first page's values. Let page authors keep such pages apart, leaving existing usages exactly as they are.

In the Session branch, everything hangs on ClientID. A request that is neither a postback nor a callback stores a fresh dictionary in Session under that key, and a postback picks up whatever sits there. ClientID is only unique within one page, so two different pages can easily produce the same one. Say both yield "m_cache": the user opens the first page, which stores its values, then opens the second, whose initial load replaces the dictionary. When the first page posts back, it reads the second page's values or none at all.

I want an optional prefix that the page author chooses, placed before ClientID in the Session key. With "Scheduling_" on one page, the key becomes "Scheduling_m_cache" while the other page keeps "m_cache", and an initial load of either leaves the other alone. Deriving a prefix automatically from the page type or URL would need no setup, but it would change the key for every existing page. Controls across the program create this cache with a plain constructor and set nothing on it; for them the prefix is null, null concatenated with "m_cache" is still "m_cache", and behaviour is unchanged.

The key has to be composed in one place, because Clear must null the same entry that the Cache getter fills. If Clear kept using bare ClientID, a prefixed control would leave its own data in Session and wipe its neighbour's. The prefix is not remembered between requests, so it must be set to the same value each time, and before Cache is first read, since the resolved dictionary is then held in m_pageInstanceCache. I state both in the property's comment. Pages implementing IPageInstanceCachePage hold the dictionary themselves, so the prefix does not concern them.

A fixed prefix per page type does not separate two windows of the same page; an author who needs that can supply a value unique to each page instance, at the cost of more Session entries. Tests should pin down that the key is plain ClientID when no prefix is set, that two prefixes with one ClientID survive each other's initial load, and that Clear on one leaves the other's values in place.

@@ -71,6 +71,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional text put before ClientID in the Session key, to keep pages with equal ClientIDs apart.
+		/// Set the same value on every request, before Cache is first used.  It has no effect on pages
+		/// that implement IPageInstanceCachePage.
+		/// </summary>
+		public string SessionKeyPrefix { get; set; }
+
+		private string SessionKey
+		{
+			get { return SessionKeyPrefix + ClientID; }
+		}
+
 		public Dictionary<string,object> Cache
 		{
 			get
@@ -87,7 +99,7 @@
 					// Pages that implement IPageInstanceCachePage keep the dictionary themselves
 					// under this control's ClientID; others fall back to Session under the same
 					// key, which is shared by every open page of that session with the same
-					// ClientID.
+					// ClientID unless SessionKeyPrefix tells the pages apart.
 					if( Page is IPageInstanceCachePage )
 					{ 
 						if( ! ((IPageInstanceCachePage)Page).PageInstanceCache.ContainsKey( ClientID ) )
@@ -102,15 +114,15 @@
 						// We are using session instead of instance
 						if( ! Page.IsPostBack && ! IsCallback )
 						{
-							HttpContext.Current.Session[ ClientID ] = new Dictionary<string,object>();
+							HttpContext.Current.Session[ SessionKey ] = new Dictionary<string,object>();
 						}
-						else if( null == HttpContext.Current.Session[ ClientID ] )
+						else if( null == HttpContext.Current.Session[ SessionKey ] )
 						{
 							// if we somehow are missing what we think should be there
-							HttpContext.Current.Session[ ClientID ] = new Dictionary<string,object>();
+							HttpContext.Current.Session[ SessionKey ] = new Dictionary<string,object>();
 						}
 
-						m_pageInstanceCache = (Dictionary<string,object>)HttpContext.Current.Session[ ClientID ];
+						m_pageInstanceCache = (Dictionary<string,object>)HttpContext.Current.Session[ SessionKey ];
 					}
 				}
 
@@ -144,7 +156,7 @@
 			else
 			{
 				// We are using session instead of instance so remove the value only from Session
-				HttpContext.Current.Session[ ClientID ] = null;
+				HttpContext.Current.Session[ SessionKey ] = null;
 			}
 
 			m_pageInstanceCache = null;
